When the logo administration screen opens, the cursor is not placed in the name box; that only happens after a row is appended. Someone who opens the screen to type or correct a name has to click into the box first. The name box should be ready for typing whenever the screen receives its parameter, even if that happens before it is displayed. Focus after appending must work as it does now.

Today the only code here that moves focus to `xTbxNom` is the reaction to the append command, which queues `Focus()` on the dispatcher at `Loaded` priority. The parameter handler calls `Module.Initialiser` and stops there. So opening the screen leaves the cursor wherever WPF or the host puts it, which is probably not the name box. The parameter handler is the right moment to ask for focus, because it is where the form learns what it has to show.

The simplest idea is to queue the same `Focus()` call straight after `Initialiser`. That is not reliable by itself. The event is called `PrepareParamChanged`, which suggests that the parameter can arrive before the form is on screen, though the host's exact order still has to be checked. WPF's `Focus()` returns false and does nothing on an element that is not visible, and `Loaded` priority only orders work in the dispatcher queue; it does not wait for the form to be displayed. So I test `IsVisible` on the box: if it is true I queue the focus at once, otherwise I wait for `IsVisibleChanged` and queue it then.

The queued call itself moves into a small helper shared by both paths, with the same delegate and the same priority. The append path calls only that helper and gets no waiting behaviour, so appending a row does exactly what it does today. I prefer this to putting the visibility test inside the helper, since an append made while the box is hidden would then start to grab focus later on.

Take a parameter that arrives while the box is hidden. With the present lines `Initialiser` runs and no focus is ever requested. With the new ones a handler is attached, and when the box turns visible it detaches itself and queues `Focus()`. If the box is already visible when a second parameter arrives, the present lines again request nothing, while the new ones queue the focus directly. Several parameters received while hidden must not stack up handlers, so I unsubscribe before subscribing. Because the handler is attached only while the box is invisible, the next change can only be to visible, and it needs no test on the new value. If `Initialiser` throws, for instance on a parameter of the wrong type, the exception leaves the method before any focus request, as it should.

A disabled box still refuses focus, and I leave that alone: `Focus()` simply has no effect there. A test should pin down four things: focus lands in the name box when the parameter comes before display, it does so when the parameter comes afterwards, hiding and showing the box again later does not pull focus back, and appending a row still ends in the name box.

@@ -69,9 +69,7 @@
 			{
 				// Focus is queued at Loaded priority rather than set at once, so it happens after
 				// the append command has been handled and the new row's controls exist.
-				Dispatcher.BeginInvoke(
-					new System.Action(() => this.xTbxNom.Focus()),
-					System.Windows.Threading.DispatcherPriority.Loaded);
+				this.QueueFocusNom();
 			}
 		}
 
@@ -81,7 +79,36 @@
 			// unless TestUiFormProxy has been set.
 			this.Module.Initialiser(e.Param as ParamAdministrerLogoForm);
 
+			// The parameter can arrive before the form is displayed, and Focus has no effect on a
+			// control that is not visible, so the request then waits for the name box to appear.
+			if (this.xTbxNom.IsVisible)
+			{
+				this.QueueFocusNom();
+			}
+			else
+			{
+				// Removed first, so that several parameters received while hidden leave one handler.
+				this.xTbxNom.IsVisibleChanged -= this.XTbxNom_FirstVisible;
+				this.xTbxNom.IsVisibleChanged += this.XTbxNom_FirstVisible;
+			}
         }
+
+		private void XTbxNom_FirstVisible(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Attached only while the box is hidden, so the first change is always to visible.
+			this.xTbxNom.IsVisibleChanged -= this.XTbxNom_FirstVisible;
+			this.QueueFocusNom();
+		}
+
+		/// <summary>
+		/// Demande le focus sur la zone de saisie du nom, une fois les traitements en cours terminés.
+		/// </summary>
+		private void QueueFocusNom()
+		{
+			Dispatcher.BeginInvoke(
+				new System.Action(() => this.xTbxNom.Focus()),
+				System.Windows.Threading.DispatcherPriority.Loaded);
+		}
 
         [UIFormProxyOpenerInitializeMethod()]
         public BusinessResult UIFormProxyOpenerTest()
